Once a saimoku is picked on an expense row, the narrowed dropdown offers only real saimoku, so the choice cannot be undone from the list. Users should be able to set it back to unselected there, whether or not a kamoku is selected in the tree.

Both narrowing cases hand `comboItemSource` straight to `saimokuCombo.ItemsSource`, so the dropdown holds exactly the saimoku that match the shumoku and kamoku and nothing else. A user who picked one by mistake can swap it for another but has no entry that means "none". The same gap shows when a row's kamoku changes: the list follows the new codes, yet it offers no way to drop the old saimoku without choosing a new one.

I want a blank entry at the top of the list in both cases. Clearing the saimoku automatically is the other option, but narrowing also runs from the paste handling, and silently changing row data there is riskier than offering a choice. The blank entry has a null `SAIMOKU_CD` and an empty `SAIMOKU_NM`. The combo shows the name and stores the code, so picking it should leave the cell without a code. I put it in front with `Concat`, which is deferred like the `Where` query, so the tree case still reads the current selection whenever the items are enumerated.

Take a kamoku with saimoku 01 and 02. Today the list has those two entries; afterwards it has the blank one, then 01, then 02, in their existing order. For a kamoku with no matching saimoku, today's list is empty; afterwards it holds only the blank entry. I create the blank object next to each combo and do not add it to `shiborikomiSaimokuList`, because a fake record in that list could reach any other code that reads it.

A test should pin down that the blank entry comes first and appears once in both cases, that the real entries keep their order, and that picking blank gives a null code. Whether the update step accepts a row without a saimoku still has to be checked; this only makes that state reachable from the dropdown and changes no validation.

@@ -77,7 +77,14 @@
                     // enumerates it. It filters the list object that shiborikomiSaimokuList held
                     // when the query was built, using the SHUMOKU_CD and KAMOKU_CD of this row's
                     // record.
-                    saimokuCombo.ItemsSource = comboItemSource;
+                    // 細目を未選択に戻せるように、先頭に空白の項目を追加する
+                    UdtMstSaimoku blankSaimoku = new UdtMstSaimoku();
+                    // Choosing this item stores a null code in the cell. It is kept out of
+                    // shiborikomiSaimokuList, which holds only real saimoku.
+                    blankSaimoku.SAIMOKU_CD = null;
+                    blankSaimoku.SAIMOKU_NM = string.Empty;
+                    // Concat is deferred too, so the narrowing still happens on enumeration.
+                    saimokuCombo.ItemsSource = new[] { blankSaimoku }.Concat(comboItemSource);
                     saimokuCombo.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
                     // With ValueType set to Value, the cell stores the SAIMOKU_CD of the chosen
                     // item and displays its SAIMOKU_NM.
@@ -100,7 +107,13 @@
                 GrapeCity.Windows.SpreadGrid.ComboBoxCellType saimokuCombo = new GrapeCity.Windows.SpreadGrid.ComboBoxCellType();
                 // This lambda reads selectedTree.Tree each time the query is enumerated, so a
                 // later change of the tree selection changes the items this combo offers.
-                saimokuCombo.ItemsSource = comboItemSource;
+                // 細目を未選択に戻せるように、先頭に空白の項目を追加する
+                UdtMstSaimoku blankSaimoku = new UdtMstSaimoku();
+                // As in the per-row branch, choosing this item stores a null code in the cell.
+                blankSaimoku.SAIMOKU_CD = null;
+                blankSaimoku.SAIMOKU_NM = string.Empty;
+                // The blank item stays first whatever the tree selection is.
+                saimokuCombo.ItemsSource = new[] { blankSaimoku }.Concat(comboItemSource);
                 saimokuCombo.ContentPath = CommonUtility.GetPropertyName(() => saimoku.SAIMOKU_NM);
                 // Every row then shares a single saimoku combo, filtered by the tree's shumoku and
                 // kamoku.
